The search tests try only one combination of filters: a whole folder together with two operations. If the agent ignored which of the two operations was asked for, treated the path filter as a simple prefix, or misbehaved when nothing matched, those tests would still pass. We want coverage for a search on one operation only, for a path filter that really needs regular expression matching, and for a search that finds no line yet still finishes normally. The existing combined check must stay exactly as strict as it is, and the agent itself must not change.

The present completed-search test sends one fixed request: User1, the path regex "^/share/docs/", and FileOperation.Add | FileOperation.Delete on a single UTC day. It expects three lines: an Add of a.txt at 10:00, a Delete of f.txt at 10:04 and an Add of g.txt at 12:00. That is a good check of the filters taken together, but it is a single point, and several plausible faults in the filtering leave its result untouched.

The operation filter is the clearest case. Both flags are set and both kinds of line are expected, so a search that returned Add and Delete lines whenever either flag was present would pass. The path filter has a similar gap. The pattern is a caret followed by literal text, so an implementation that dropped the caret and compared prefixes would give the same three lines.

The third gap is the empty result. Nothing in this scenario says what a search looks like when no line qualifies. For whoever consumes the callback it matters that such a search ends like any other completed one, with a cookie, rather than hanging or reporting some odd final state.

The useful thing about the three known lines is that they are an exact answer, not a sample. Any request that keeps the user and the day and only tightens the path or the operations must return a subset of them. So I can derive every new expectation from what the present test already asserts, without assuming anything more about the contents of the log.

Take the request with "^/share/docs/" and only FileOperation.Add. Today no test sends it; with the new cases it must return a.txt and g.txt and nothing else. The same path with only FileOperation.Delete must return f.txt alone. Running both halves in one test shows that each flag selects its own lines, which one of them alone would not prove.

For the path I use "^/share/docs/[af]\\.txt" with both operations, which in the regex is a character class followed by an escaped dot. Read as a regular expression it accepts a.txt and f.txt and rejects g.txt, so the expected lines are those at 10:00 and 10:04. Read as a prefix or as plain text it matches no path at all, so that kind of fault shows up as an empty list instead of slipping through.

For the empty result I want a request where each filter has something to match and only the conjunction fails. The pattern "^/share/docs/f\\.txt" with FileOperation.Add does that: f.txt has a Delete line, and a.txt and g.txt have Add lines, but User1 has no Add of f.txt that day, otherwise the combined test would list it. If the filters were joined with "or" instead of "and", lines would come back and the case would fail. A pattern naming a folder that does not exist would be a weaker choice, since it says nothing about how the filters combine.

As for the shape, copying the whole connect, search, wait and close sequence into each new test would repeat the same body three more times. The existing body already has everything needed, and only the path, the operations and the expected lines differ. So I let that body become a private method, AssertDocsSearch, which takes those three things, and the original test becomes one call to it with its old values. Every assertion in the body then applies to every case, including the check that the cookie is not empty.

A theory with inline data would also work, but the expected lines come from AgentFixture.Line, which is a call and cannot stand in an attribute. I would have to pass file names and map them back to lines. Separate facts also carry names that say which behaviour broke, which is worth more here than a compact table.

The three expected lines move into static fields, AddedA, DeletedF and AddedG, so that all cases speak of the same values and cannot drift apart. The helper takes them in time order. It sorts only the received lines, as the test does now, so the order in which the callback gets them still does not matter. A subset of a sorted list stays sorted, so the shorter expectations need no extra care, and an empty expectation simply arrives as an empty array.

I considered narrowing the time window too, for example to stop before noon and lose g.txt. I leave that out, because it rests on how the agent compares the stamps in the log with the UTC bounds, and that still has to be checked. The day bounds therefore stay fixed in the helper. One thing I do rely on is that an empty search also ends with a cookie; the comment beside that check states it for any search that completes normally, so it probably holds, and if it does not, that is worth learning.

Some comments have to follow. The opening comment describes a first and a second test, which no longer fits, the note on AllIOTypes speaks of "either search", and the remark above the request quotes the fixed regex and operations. What the tests should pin down in the end is the exact list in each case: three lines for the combined filter, two for Add, one for Delete, two for the character class and none for the pair that never occurs together.

@@ -1,8 +1,9 @@
 /*
  * Each test connects to the agent with a SearchCallback, starts a search and then waits on
  * callback.Done before reading callback.Final and callback.Lines, so the callback has to be handed
- * to Connect before StartSearch is called. The first test checks exactly which lines pass a
- * combined filter. The second cancels straight after starting and checks how the search ended. The
+ * to Connect before StartSearch is called. The tests built on AssertDocsSearch check exactly which
+ * lines pass a combined filter, and which are left when its path or operations are narrowed. The
+ * last test cancels straight after starting and checks how the search ended. The
  * connection is closed in finally whether the asserts pass or not.
  */
 using System;
@@ -21,9 +22,23 @@
     public class SearchTests
     {
         /// <summary>
-        /// The three IOType flags together, so the I/O type is never what narrows either search.
+        /// The three IOType flags together, so the I/O type is never what narrows a search.
         /// </summary>
         private const IOType AllIOTypes = IOType.LocalIO | IOType.RemotePeerIO | IOType.RemoteIntraActionIO;
+
+        /// <summary>
+        /// Path regex that takes in the whole docs folder.
+        /// </summary>
+        private const string DocsPath = "^/share/docs/";
+
+        // Every Add or Delete line of User1 in the docs folder on the searched day, in time order.
+        private static readonly string AddedA =
+            AgentFixture.Line("2026-11-10T10:00:00", AgentFixture.User1, Operation.Add, "/share/docs/a.txt");
+        private static readonly string DeletedF =
+            AgentFixture.Line("2026-11-10T10:04:00", AgentFixture.User1, Operation.Delete, "/share/docs/f.txt");
+        private static readonly string AddedG =
+            AgentFixture.Line("2026-11-10T12:00:00", AgentFixture.User1, Operation.Add, "/share/docs/g.txt");
+
         private readonly AgentFixture _fixture;
 
         public SearchTests(AgentFixture fixture)
@@ -34,19 +49,50 @@
         [Fact]
         public void Search_returns_the_lines_that_pass_the_user_path_operation_and_date_filters()
         {
+            AssertDocsSearch(DocsPath, FileOperation.Add | FileOperation.Delete, AddedA, DeletedF, AddedG);
+        }
+
+        [Fact]
+        public void Search_for_one_operation_leaves_out_the_lines_of_the_other()
+        {
+            AssertDocsSearch(DocsPath, FileOperation.Add, AddedA, AddedG);
+            AssertDocsSearch(DocsPath, FileOperation.Delete, DeletedF);
+        }
+
+        [Fact]
+        public void Search_reads_the_path_pattern_as_a_regular_expression()
+        {
+            // Taken as a prefix or as plain text, this pattern would match no path at all.
+            AssertDocsSearch("^/share/docs/[af]\\.txt", FileOperation.Add | FileOperation.Delete, AddedA, DeletedF);
+        }
+
+        [Fact]
+        public void Search_without_a_matching_line_still_completes_normally()
+        {
+            // User1 deleted f.txt that day but did not add it: each filter has lines of its own,
+            // and no line passes both.
+            AssertDocsSearch("^/share/docs/f\\.txt", FileOperation.Add);
+        }
+
+        /// <summary>
+        /// Searches the lines of User1 on the one day and checks that the search completes and
+        /// returns exactly the expected lines, which are given in time order.
+        /// </summary>
+        private void AssertDocsSearch(string pathPattern, FileOperation operations, params string[] expected)
+        {
             var callback = new SearchCallback();
             var agent = _fixture.Connect(callback);
             try
             {
                 // A line must pass every filter at once: one UTC day, User1, a path matching the
-                // regex "^/share/docs/", and only Add or Delete.
+                // given regex, and one of the given operations.
                 agent.StartSearch(new SearchRequest
                 {
                     TimeFromUtc = new DateTime(2026, 11, 10, 0, 0, 0, DateTimeKind.Utc),
                     TimeToUtc = new DateTime(2026, 11, 10, 23, 59, 59, DateTimeKind.Utc),
                     UserIdPattern = AgentFixture.User1,
-                    PathPattern = "^/share/docs/",
-                    Operations = FileOperation.Add | FileOperation.Delete,
+                    PathPattern = pathPattern,
+                    Operations = operations,
                     IOTypeSet = AllIOTypes
                 });
 
@@ -58,12 +104,7 @@
                 Assert.False(string.IsNullOrEmpty(callback.Final.Cookie));
                 // The lines are sorted before comparing, so the assert does not depend on the
                 // order the callback received them.
-                Assert.Equal(new[]
-                {
-                    AgentFixture.Line("2026-11-10T10:00:00", AgentFixture.User1, Operation.Add, "/share/docs/a.txt"),
-                    AgentFixture.Line("2026-11-10T10:04:00", AgentFixture.User1, Operation.Delete, "/share/docs/f.txt"),
-                    AgentFixture.Line("2026-11-10T12:00:00", AgentFixture.User1, Operation.Add, "/share/docs/g.txt")
-                }, callback.Lines.OrderBy(l => l));
+                Assert.Equal(expected, callback.Lines.OrderBy(l => l));
             }
             finally
             {
